Applying the dispatch behavior mixes two concerns in one nested loop: finding every endpoint of the service host, and registering the shared shutdown handler. The single line that matters sits at the bottom of two loops, a cast and a temporary variable. Make the registration step readable on its own. Which endpoints receive the handler, in what order, and how failures surface must not change.

The behavior creates one handler and then has to put it on every endpoint. Today that is an outer loop over serviceHostBase.ChannelDispatchers, an as cast to ChannelDispatcher, a local called endpoints, an inner loop over it, and only then the call that adds the handler to ed.DispatchRuntime.InputSessionShutdownHandlers. Four of those five steps are about navigating the WCF object model. Only the last is what this attribute exists to do, and the reader has to peel off the navigation to see it.

I want the method to say create the handler, then add it to each dispatch runtime. So the walk moves into a private static iterator that yields the DispatchRuntime of each endpoint, and the registration becomes one flat loop. Yielding runtimes instead of endpoint dispatchers makes sense because the runtime is the only part of the endpoint the loop touches. The local for the endpoints collection then has no job left, and the inner loop can read the collection directly. The iterator's return type needs System.Collections.Generic, so that import comes along.

The obvious alternative is a LINQ query with Cast and SelectMany. It is shorter, but Cast throws InvalidCastException for a dispatcher of another type, whereas the present as cast followed by .Endpoints throws NullReferenceException. Typing the loop variable as ChannelDispatcher has the same effect. Skipping such dispatchers would be a bigger change still, since a failure would turn into silence. This is meant to be a pure refactoring, so I keep the cast exactly as it is and leave that question for separate work.

Laziness matters here. Take a host with two channel dispatchers, the first with two endpoints and the second with one. The present loops call Add three times with the same handler, in the order first, first, second; the flat loop does the same, because the iterator resumes only after each Add has run. Now suppose the second entry is some other kind of dispatcher. Today the first two endpoints get the handler and then a NullReferenceException escapes. With yield return, the bad entry is likewise reached only after the first two registrations, so the outcome is identical. Building a list up front would fail before registering anything, which is why I avoid it. A host with no channel dispatchers still creates the handler and registers nothing.

CreateHandler still runs before the walk starts, so a handler that cannot be created is reported before any endpoint is touched. The new method is private and the signature of ApplyDispatchBehavior is untouched, so nothing outside the class has to follow. A test should apply the behavior to a host with several endpoints and check that each runtime holds exactly one added handler and that all of them are the same instance. One with an unexpected dispatcher type in second position would pin the failure order.

@@ -8,6 +8,7 @@
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Description;
 using System.ServiceModel.Channels;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ServiceModel;
 
@@ -52,12 +53,22 @@
             // host whose behaviors were already applied.
             var handler = CreateHandler();
 
+            foreach (var runtime in GetDispatchRuntimes(serviceHostBase))
+            {
+                runtime.InputSessionShutdownHandlers.Add(handler);
+            }
+        }
+
+        // Yields the dispatch runtime of every endpoint of the host, channel dispatcher by channel
+        // dispatcher. The walk is lazy: an entry that is not a ChannelDispatcher fails only when it
+        // is reached, after the runtimes before it were handed out.
+        private static IEnumerable<DispatchRuntime> GetDispatchRuntimes(ServiceHostBase serviceHostBase)
+        {
             foreach (var cd in serviceHostBase.ChannelDispatchers)
             {
-                var endpoints = (cd as ChannelDispatcher).Endpoints;
-                foreach (EndpointDispatcher ed in endpoints)
+                foreach (EndpointDispatcher ed in (cd as ChannelDispatcher).Endpoints)
                 {
-                    ed.DispatchRuntime.InputSessionShutdownHandlers.Add(handler);
+                    yield return ed.DispatchRuntime;
                 }
             }
         }
